A body that survives damaging something (dieAfterDamaging turned off) stops dead at the first target it touches and grinds against it every frame. Piercing shots and bodies that plough through enemies need an opt-in way to keep moving after dealing damage.

When the box cast hits anything in damageOnCollision or dieOnCollision, MoveToPosition hands the hit to HandleCollision and skips the position update. HandleCollision deals damage and may call Die, but it never uses the newPosition it receives. For a body that dies on contact this is fine. With dieAfterDamaging set to false, though, the body just parks against its victim. It cannot pass through, so a piercing projectile is impossible.

I will add an inspector flag, moveThroughDamaged, which defaults to false. When it is set, the body is not dying after damage, and the hit layer is a damage layer that is not also a die layer, HandleCollision moves the body on to newPosition. That puts the decision in HandleCollision, which already reads both masks and already receives newPosition. Repeating the layer tests in MoveToPosition would spread the same logic over two places. Making HandleCollision return a value would change a public signature for no gain. A layer that is in dieOnCollision still stops the body, so dying always takes priority over passing through.

Example: the body is at (0,0) and heads for (1,0), with dieAfterDamaging false and a damage-layer target at (0.5,0). Today it deals damage and stays at (0,0). With the flag set it deals damage and ends at (1,0). If dieAfterDamaging is true, the flag has no effect: the body dies and does not move, as now.

Edge cases: on the next frame the cast probably starts inside the target's collider and reports it again at zero distance. The target's mercy handling in TakeDamage should absorb the repeat hit, and the body keeps moving. The cast reports only the first hit, so a die-layer wall just behind the target in the same step is passed over that frame. That is acceptable for fast, piercing bodies, but worth knowing. The comment in MoveToPosition saying the body never moves on a hit becomes false and needs updating. Existing callers that add this component and set fields in a lambda are unaffected because the default keeps the old behaviour. A test should check both the stop and the pass-through cases, and should check that a layer present in both masks still kills the body without moving it.

@@ -18,6 +18,9 @@
     private LayerMask collidesWith;
 
     public bool dieAfterDamaging = true;
+
+    // When the body survives damaging something, let it continue to its target position instead of stopping.
+    public bool moveThroughDamaged = false;
 
     private Battler owner;
 
@@ -47,7 +50,7 @@
         }
         else
         {
-            // On a hit the body does not move at all this frame.
+            // On a hit the body stays put this frame, unless HandleCollision lets it move through a damaged target.
             transform.position = newPosition;
         }
     }
@@ -91,6 +94,13 @@
         {
             owner.death.Die(hit.point);
         }
+        // A surviving body may carry on through what it damaged, unless that layer also kills it.
+        if (moveThroughDamaged && !dieAfterDamaging
+            && (damageOnCollision.value & (1 << hit.transform.gameObject.layer)) > 0
+            && (dieOnCollision.value & (1 << hit.transform.gameObject.layer)) == 0)
+        {
+            transform.position = newPosition;
+        }
     }
 
     private void DealDamage(GameObject hitObject)
